Handling many audit-log control rows costs more than it needs to. Every full copy of a row generates a random Guid that is thrown away at once, and loading a control makes such a copy. Hashing a row walks all four text fields although the key already tells rows apart, and comparing two typed rows goes through an untyped check even when both are the same object. Please make copying, comparing and hashing cheaper. Copies and equality results must stay exactly as they are. Hash values may change, and rows sharing a key may share a hash code.

I start with the three operations that run once per row or more: the non-shallow branch of Clone, Equals and GetHashCode. A control keeps a Clone(false) of its row when it is loaded, and its dirty check asks whether the row still Equals that copy. So a screen or a sync pass that touches many controls pays for a full copy per load and a comparison per dirty check, and any waste in them multiplies.

The clearest waste is in Clone. The non-shallow branch creates its result with the parameterless constructor, which passes a fresh Guid, the New sync state and the earliest Instant on to the three-argument one. Then it assigns id, modSyncState and serverChangeDate again from the source row. The existing comment even says that the new Guid and New state are replaced by the copies. Generating a random Guid is by far the most expensive step in that branch, since everything else is plain field assignment, and its result never survives.

The remedy is already in the class: the three-argument constructor takes exactly the three values that are being overwritten. Handing it this.id, this.modSyncState and this.serverChangeDate gives the copy its real values from the outset, and an object initializer fills the four strings. The data access code builds rows in this same shape when it reads them, so the idiom is familiar here.

Take a row with id 11111111-1111-1111-1111-111111111111, modSyncState 2, objectType "Plan" and displayType "Label". Under the present lines, Clone(false) first builds an object holding some random id, then replaces that id with the 1111 one and the state with 2. Under the new lines the object is constructed with the 1111 id and state 2 directly. The caller receives the same seven values either way, and no random number is drawn.

I consider sending both branches to MemberwiseClone, because the comment observes that the two copies hold the same values. I decide against it. MemberwiseClone also copies whatever fields RowDataBase carries and keeps the runtime type of a subclass, whereas the non-shallow branch builds a plain row and copies only the named properties. Whether that difference matters depends on RowDataBase, which I would have to check, and the saving I want does not need it.

GetHashCode is the second cost. It XORs the hash of id with the hash of each non-null string, so each call reads every character of up to four strings. The contract only demands that equal rows hash alike. Equals requires equal ids before anything else, so a hash built from id alone satisfies that, and a Guid key already spreads rows well.

The XOR scheme does not even deliver the extra spread it pays for. Take objectType "Plan", objectProperty "Name", displayType "Plan" and displayProperty "Name". Each string hash appears twice and cancels out, so the present result is exactly id.GetHashCode() after four string hashes have been computed. This is a realistic row, because creating a control fills displayType and displayProperty from the object type and property. The new lines return id.GetHashCode() straight away.

If displayType is "Label" instead, the present result is the id hash XORed with the hashes of "Plan" and "Label", while the new result is the id hash only. So the number does change for such rows. I accept that, since hash codes are meant for in-memory lookup and should not be stored. It would still be worth a quick search for anything that persists them, though that is unlikely.

The price is that two versions of one row, with the same id and different texts, now land in the same bucket. Equals still separates them, so lookups remain correct, and only a collection holding many edited versions of one key would slow down. That is probably not how these rows are used. There is also a small gain: editing a text field no longer moves a row's hash while it sits in a set. Changing id still does, so the comment on id should say that.

I also think about remembering the computed hash. The properties are plain settable ones, so a stored value would have to be invalidated in the setter of every field that feeds it, turning simple auto-properties into backing fields. Reading only the key removes the expensive part without any state to keep in step.

Equals is the smaller case, and I do not want to oversell it. A copy shares its string references with the source, so ordinal comparison of a clean row against its copy already finishes quickly on each field. What remains is the cast from object on every call, even when the caller holds a typed row, and the full run through the fields when both sides are the same instance. A typed overload with a reference check first removes both, and declaring IEquatable lets the default comparer in generic collections use it too.

The overload must not alter any answer. Same instance returns true, which the field checks also give, because id and each string equal themselves and two nulls count as equal. A null argument currently ends in base.Equals, so the typed version passes null to base.Equals as well and does not assume false. The object version keeps its type test and its fallback to the base for anything else. A caller writing row.Equals(originalRow) binds to the typed method after recompiling and gets the same result. A subclass that overrides only the object version would be bypassed there; a row class like this probably has none, but it is worth checking.

Some comments have to follow the code. The header says that Equals and GetHashCode read the key and the four strings, which stops being true for the hash. The remark in Equals about matching GetHashCode needs rewording, because the hash now reads less than the comparison does. The comment in Clone about the replaced Guid no longer describes anything.

Tests should pin the behaviour rather than the speed. Clone(false) should return a different instance with all seven values equal, including null strings. Both Equals forms should agree for the same instance, a clone, null, a differing id, a change in each string in turn, null against an empty string, and rows differing only in modSyncState or serverChangeDate. For hashing, equal rows must give equal codes, and changing a text field must leave the code unchanged.

@@ -3,8 +3,10 @@
  * object type and property and a display type and property, plus sync bookkeeping. Equality,
  * hashing, text output and copying are built on top of these properties. The parameterless
  * constructor passes a fresh Guid, the New sync state and the earliest Instant to the
- * three-argument one. Equals and GetHashCode read the key and the four strings only, so rows that
- * differ in modSyncState or serverChangeDate compare equal.
+ * three-argument one. Equals reads the key and the four strings only, so rows that differ in
+ * modSyncState or serverChangeDate compare equal. GetHashCode reads the key alone, which already
+ * tells rows apart. Copying, comparing and hashing run once or more per row, so they avoid
+ * generating Guids and walking strings where the result does not need it.
  */
 using System;
 using NodaTime;
@@ -16,12 +18,13 @@
     /// <summary>
     /// A generic, modifications view object
     /// </summary>
-    public class AuditLogControl_rowdata : RowDataBase
+    public class AuditLogControl_rowdata : RowDataBase, IEquatable<AuditLogControl_rowdata>
     {
         #region Public Properties
 
         /// <summary>
-        /// id
+        /// id. The only property GetHashCode reads, so do not reassign it while the row is held
+        /// in a hash-based collection.
         /// </summary>
         public System.Guid id { get; set; }
         /// <summary>
@@ -106,19 +109,17 @@
             {
                 return (AuditLogControl_rowdata)this.MemberwiseClone();
             }
-            // The new Guid and New state from this constructor are replaced by the copies below.
+            // The three-argument constructor takes the copied values directly. The parameterless
+            // one would generate a random Guid for every copy, only to have it overwritten.
             // The strings are shared references, and since strings are immutable the result holds
             // the same values as a shallow copy.
-            var row = new AuditLogControl_rowdata();
-            //Clone the row
-            row.id = this.id;
-            row.objectType = this.objectType;
-            row.objectProperty = this.objectProperty;
-            row.displayType = this.displayType;
-            row.displayProperty = this.displayProperty;
-            row.modSyncState = this.modSyncState;
-            row.serverChangeDate = this.serverChangeDate;
-            return row;
+            return new AuditLogControl_rowdata(this.id, this.modSyncState, this.serverChangeDate)
+            {
+                objectType = this.objectType,
+                objectProperty = this.objectProperty,
+                displayType = this.displayType,
+                displayProperty = this.displayProperty
+            };
         }
         #endregion
 
@@ -129,22 +130,34 @@
         /// <returns>bool.</returns>
         public override bool Equals(object obj)
         {
+            // Callers that already hold a typed row bind to the overload below and skip this cast.
             var that = obj as AuditLogControl_rowdata;
-            if (null != that)
-            {
-                if (!(id.Equals(that.id))) return false;
-                // Ordinal comparison is case-sensitive and culture-free, and two nulls count as
-                // equal; null against "" is not equal.
-                if (!String.Equals(objectType, that.objectType, StringComparison.Ordinal)) return false;
-                if (!String.Equals(objectProperty, that.objectProperty, StringComparison.Ordinal)) return false;
-                if (!String.Equals(displayType, that.displayType, StringComparison.Ordinal)) return false;
-                if (!String.Equals(displayProperty, that.displayProperty, StringComparison.Ordinal)) return false;
-                // Sync fields are left out here, matching GetHashCode, so equal rows always
-                // produce equal hashes.
-                return true;
-            }
+            if (null != that) return Equals(that);
             // Reached when obj is null or of another type; the base comparison decides.
             return base.Equals(obj);
+        }
+
+        /// <summary>
+        ///  Typed Equals, giving the same result as the override.
+        /// </summary>
+        /// <param name="that">The row to compare with.</param>
+        /// <returns>bool.</returns>
+        public bool Equals(AuditLogControl_rowdata that)
+        {
+            // A row always equals itself, so no field has to be read.
+            if (Object.ReferenceEquals(this, that)) return true;
+            // The base comparison decides for null, as it does in the override.
+            if (null == that) return base.Equals((object)null);
+            if (!(id.Equals(that.id))) return false;
+            // Ordinal comparison is case-sensitive and culture-free, and two nulls count as
+            // equal; null against "" is not equal.
+            if (!String.Equals(objectType, that.objectType, StringComparison.Ordinal)) return false;
+            if (!String.Equals(objectProperty, that.objectProperty, StringComparison.Ordinal)) return false;
+            if (!String.Equals(displayType, that.displayType, StringComparison.Ordinal)) return false;
+            if (!String.Equals(displayProperty, that.displayProperty, StringComparison.Ordinal)) return false;
+            // Sync fields are left out here. GetHashCode reads only the id compared above, so
+            // equal rows always produce equal hashes.
+            return true;
         }
 
         /// <summary>
@@ -153,15 +166,10 @@
         /// <returns>int.</returns>
         public override int GetHashCode()
         {
-            var hashcode = 0;
-            hashcode = hashcode ^ id.GetHashCode();
-            // Null strings are skipped instead of XORed, which leaves the hash unchanged. Two rows
-            // with the same null fields and equal other fields hash alike.
-            if (objectType != null) hashcode = hashcode ^ objectType.GetHashCode();
-            if (objectProperty != null) hashcode = hashcode ^ objectProperty.GetHashCode();
-            if (displayType != null) hashcode = hashcode ^ displayType.GetHashCode();
-            if (displayProperty != null) hashcode = hashcode ^ displayProperty.GetHashCode();
-            return hashcode;
+            // The key is a Guid and spreads rows well by itself, so the strings are not hashed.
+            // Rows with the same id but different strings share a hash; Equals tells them apart.
+            // Editing a string therefore leaves the hash of a row unchanged.
+            return id.GetHashCode();
         }
 
         #endregion
